Code that reads unit system custom attributes from a schema can today only fetch three separate names, for SI, US and Mixed. To find out whether an attribute marks a unit system, each caller must compare against all three by hand, and to get the plain system name it must cut the string itself. We want the units constants to answer these questions: which unit system attributes exist, whether a given name is one of them, and how an attribute name and its short system name map to each other. Unknown names must be reported as unknown, and existing values must stay the same.

UnitsConstants holds the unit system attribute names as three independent literals, "Mixed_UnitSystem", "SI_UnitSystem" and "US_UnitSystem", and hands each one out through its own property. The comment above them already says that they follow one "<system>_UnitSystem" pattern. That pattern exists only as prose, though: nothing in the class lets a caller use it, and nothing ties the three names together as a group.

The gap shows as soon as someone holds an attribute name and wants to know what it is. With the present properties the only correct test is three comparisons, one per property. Getting "SI" out of "SI_UnitSystem" means knowing the suffix and cutting it off outside this class. The suffix then lives in two places, which defeats the point stated in the header, that a value here can change without callers being recompiled.

So I want the class to own the pattern. I give the shared ending one private constant, "_UnitSystem", and give each system a short name constant: "Mixed", "SI" and "US". The three attribute names become constant concatenations of the two. Those are still compile-time constants and they come out character for character as they are today, so the existing properties return the same strings. That matters because the names probably appear in stored schemas.

The short names need to be reachable as well, otherwise a caller who receives "US" would have nothing but a literal of its own to compare it with. I add SIUnitSystemName, USUnitSystemName and MixedUnitSystemName, each beside the attribute property it belongs to and written in the same getter style. The const behind each stays private, as with everything else here.

Next comes the group itself. A single read-only collection holds the three attribute names, exposed as UnitSystemCustomAttributes. I choose ReadOnlyCollection over a plain array because a public static array can be overwritten by any caller, and one stray assignment would alter the answer for the whole process. The collection type sits in System.Collections.ObjectModel, so that is the one import the class needs. The order is SI, US, Mixed, the order in which the properties already stand, and I document it so that it is a promise and not an accident.

With the collection in place the membership question is simple. IsUnitSystemCustomAttribute asks the collection whether it contains the name. String equality there is ordinal and case-sensitive, the same as comparing with == against the existing properties, so a caller who replaces three comparisons with this one call gets the same answer. A null name is simply not found and gives false.

The tempting alternative is to test whether a name ends with the suffix. It is shorter and needs no collection, but it answers a different question. "Metric_UnitSystem" would pass, and so would the bare string "_UnitSystem", although this class defines neither as a unit system. A caller would then probably go on to treat "Metric" as a system the library knows. I prefer to recognise exactly the names that are defined here and to say no to everything else.

GetUnitSystemName builds on that check. For a known attribute it removes the suffix by length; for anything else it returns null. Since the check runs first, the cut is always safe: every entry in the collection is a short name plus the suffix. GetUnitSystemCustomAttribute goes the other way. It appends the suffix to the given name and returns the result only if that result is in the collection, otherwise null.

Take "SI_UnitSystem" as an example. Under the present lines the caller can establish that it equals SIUnitSystemCustomAttribute and nothing more; "SI" is not available from the class at all. Under the new lines the check gives true, and the name lookup takes the 13 characters, drops the 11 of the suffix and returns "SI". Feeding "SI" into the reverse lookup gives "SI_UnitSystem" again, so the two are inverses for every known system.

Now take "Metric_UnitSystem". Today it matches none of the three properties, and a caller cutting the string by hand could still end up with "Metric". With the new members the check gives false and the name lookup returns null. In the reverse direction "Metric" is joined to "Metric_UnitSystem", is not found, and also yields null. Passing an attribute name where a short name belongs is caught as well: "SI_UnitSystem" turns into "SI_UnitSystem_UnitSystem", which is unknown.

Null and empty input deserve a thought in the reverse lookup. In C# joining null to a string acts like joining an empty one, so both produce "_UnitSystem", which is not in the collection, and both return null without a special branch. I return null rather than throw because a schema can carry attributes that have nothing to do with unit systems, and asking about one of them is an ordinary question and not a mistake.

I also consider a switch over the constants in each lookup. It would work, but every method would carry its own list of systems, and a fourth system would have to be entered in each of them. With one collection the check and both lookups follow the same entries. The remaining duty is to add a new system to that collection, and I write this in the header comment and next to the field so it is hard to miss.

The header comment needs care for another reason. It says a value is reached only through the matching property, which stops being true once there is a suffix with no property and a set of lookups. I reword it to speak of the public static members. The remarks about recompiling callers and about accessor names differing from const names remain true, so they stay.

A test should pin the three attribute strings literally, since they must not drift now that they are assembled from parts. It should also check that the collection holds exactly those three in the documented order, and that every entry survives the round trip through both lookups. On the negative side I would cover null, an empty string, "_UnitSystem", "Metric_UnitSystem" and the differently cased "si_UnitSystem", expecting false from the check and null from the name lookup. The reverse lookup needs null, an empty string, "Metric" and a full attribute name, all giving null.

@@ -1,10 +1,16 @@
 /*
  * Fixed names the units library uses for schema annotations, custom attributes and their
  * properties, plus one extra key. Each const is private, so other code reaches a value only
- * through the matching read-only static property. Because of that, changing a value here takes
+ * through the public static members. Because of that, changing a value here takes
  * effect without recompiling callers. Several accessor names differ from their const names, so
  * trace a value through the property rather than the const.
+ *
+ * The unit system attribute names are built from a short system name and a shared suffix. They
+ * are also offered as one list, which the lookups between attribute names and system names rely
+ * on. A new unit system has to be entered in that list.
  */
+using System.Collections.ObjectModel;
+
 namespace Bentley.Units.Core
     {
     public static class UnitsConstants
@@ -22,15 +28,29 @@
         const string IS_SUPPLEMENTAL_SCHEMA = "IsSupplementalSchema";
 
         /// <summary>
+        /// Ending shared by every unit system custom attribute name. It has no accessor of its own;
+        /// GetUnitSystemName removes it and GetUnitSystemCustomAttribute appends it.
+        /// </summary>
+        const string UNIT_SYSTEM_SUFFIX = "_UnitSystem";
+
+        /// <summary>
+        /// Short unit system names, returned by MixedUnitSystemName, SIUnitSystemName and
+        /// USUnitSystemName.
+        /// </summary>
+        const string MIXED_UNIT_SYSTEM_NAME = "Mixed";
+        const string SI_UNIT_SYSTEM_NAME = "SI";
+        const string US_UNIT_SYSTEM_NAME = "US";
+
+        /// <summary>
         /// Returned by MixedUnitSystemCustomAttribute. The SI and US names below follow the same
         /// "&lt;system&gt;_UnitSystem" pattern and are returned by SIUnitSystemCustomAttribute and
         /// USUnitSystemCustomAttribute.
         /// </summary>
-        const string MIXED_UNIT_SYSTEM = "Mixed_UnitSystem";
-
-        const string SI_UNIT_SYSTEM = "SI_UnitSystem";
-        
-        const string US_UNIT_SYSTEM = "US_UnitSystem";
+        const string MIXED_UNIT_SYSTEM = MIXED_UNIT_SYSTEM_NAME + UNIT_SYSTEM_SUFFIX;
+
+        const string SI_UNIT_SYSTEM = SI_UNIT_SYSTEM_NAME + UNIT_SYSTEM_SUFFIX;
+        
+        const string US_UNIT_SYSTEM = US_UNIT_SYSTEM_NAME + UNIT_SYSTEM_SUFFIX;
         
         /// <summary>
         /// These two names differ only by suffix. UnitSpecifications is documented as a custom
@@ -75,6 +95,19 @@
         /// string differs from any of those unless a name equals it exactly.
         /// </summary>
         const string NO_KOQ_KEY = "No_Kind_Of_Quantity_@!#$%^&*()";
+
+        /// <summary>
+        /// Returned by UnitSystemCustomAttributes. The unit system lookups recognise exactly these
+        /// names, so a new unit system must be added here. Every entry must end with
+        /// UNIT_SYSTEM_SUFFIX.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> UNIT_SYSTEM_CUSTOM_ATTRIBUTES =
+            new ReadOnlyCollection<string>(new string[]
+                {
+                SI_UNIT_SYSTEM,
+                US_UNIT_SYSTEM,
+                MIXED_UNIT_SYSTEM
+                });
         #endregion
 
         #region Public accessors      
@@ -109,6 +142,17 @@
                 return SI_UNIT_SYSTEM;
                 }
             }
+
+        /// <summary>
+        /// The short name of the SI unit system, without the custom attribute suffix.
+        /// </summary>
+        public static string SIUnitSystemName
+            {
+            get
+                {
+                return SI_UNIT_SYSTEM_NAME;
+                }
+            }
         
         public static string USUnitSystemCustomAttribute 
             { 
@@ -118,11 +162,45 @@
                 }
             }
 
+        /// <summary>
+        /// The short name of the US unit system, without the custom attribute suffix.
+        /// </summary>
+        public static string USUnitSystemName
+            {
+            get
+                {
+                return US_UNIT_SYSTEM_NAME;
+                }
+            }
+
         public static string MixedUnitSystemCustomAttribute
             {
             get
                 {
                 return MIXED_UNIT_SYSTEM;
+                }
+            }
+
+        /// <summary>
+        /// The short name of the mixed unit system, without the custom attribute suffix.
+        /// </summary>
+        public static string MixedUnitSystemName
+            {
+            get
+                {
+                return MIXED_UNIT_SYSTEM_NAME;
+                }
+            }
+
+        /// <summary>
+        /// The names of all unit system custom attributes, in the order SI, US, Mixed.
+        /// The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> UnitSystemCustomAttributes
+            {
+            get
+                {
+                return UNIT_SYSTEM_CUSTOM_ATTRIBUTES;
                 }
             }
 
@@ -255,6 +333,43 @@
 
         #endregion
 
+        #region Unit system lookups
+
+        /// <summary>
+        /// Tells whether the given name is one of UnitSystemCustomAttributes. The comparison is
+        /// case-sensitive, and a name that merely ends with the same suffix does not count.
+        /// </summary>
+        public static bool IsUnitSystemCustomAttribute(string customAttributeName)
+            {
+            return UNIT_SYSTEM_CUSTOM_ATTRIBUTES.Contains(customAttributeName);
+            }
+
+        /// <summary>
+        /// Gives the short unit system name for a unit system custom attribute, for example "SI"
+        /// for "SI_UnitSystem". Returns null if the name is not a unit system custom attribute.
+        /// </summary>
+        public static string GetUnitSystemName(string customAttributeName)
+            {
+            if (!IsUnitSystemCustomAttribute(customAttributeName))
+                return null;
+
+            return customAttributeName.Substring(0, customAttributeName.Length - UNIT_SYSTEM_SUFFIX.Length);
+            }
+
+        /// <summary>
+        /// Gives the custom attribute name for a short unit system name, for example
+        /// "SI_UnitSystem" for "SI". Returns null if there is no such unit system.
+        /// </summary>
+        public static string GetUnitSystemCustomAttribute(string unitSystemName)
+            {
+            // A null or empty name leaves only the suffix, which is not a known attribute.
+            string customAttributeName = unitSystemName + UNIT_SYSTEM_SUFFIX;
+
+            return IsUnitSystemCustomAttribute(customAttributeName) ? customAttributeName : null;
+            }
+
+        #endregion
+
         }
 
     }
